The test effect spawner is meant to set off its explosion effects every three seconds, but it runs slow. Each burst fires a little after the interval ends, and that extra time is thrown away, so every later burst slips further. The slip depends on frame rate, and one long frame shifts the whole sequence. Keep bursts on a steady schedule, so a late one does not delay those after it. A frame that spans several intervals should still give just one burst. Intervals of zero or less, and bursts skipped at particle quality 0, should behave as they do today.

Update adds the frame time in seconds to spawnTimer, compares it with spawnTimerMax using a strict greater-than, and on a burst sets spawnTimer to 0. The comparison can only succeed once the timer is already beyond the limit, so there is always some time left over at that moment, and the reset discards it. The field comment even says that any time beyond the limit is dropped. That is the whole cause: the interval is really measured from the frame that noticed the burst, not from the moment the burst was due.

The size of the error depends on the frame length. With frames of 70 ms the timer stands at 2.94 after 42 frames and at 3.01 after 43. It fires there and goes back to 0, so the next burst also takes 43 frames, and the real period is 3.01 seconds. After 300 bursts the clock reads 903 seconds instead of just past 900. At about 16.67 ms the loss is much smaller, which makes the fault easy to miss on a smooth machine and more noticeable on a struggling one, and effects are probably most worth watching on the latter.

A single slow frame is the sharper case. Suppose spawnTimer is 2.9 and a frame takes one second. The timer becomes 3.9, a burst fires, and today the timer returns to 0, so the next burst is a full three seconds away. If the 0.9 is kept, the next burst is due in 2.1 seconds, which is when it would have come without the hitch. With 70 ms frames, the first burst leaves 0.01 in the timer, the second leaves 0.02, and so on, until the accumulated remainder saves a whole frame and one interval takes 42 frames instead of 43. The average settles on three seconds.

The obvious small fix is to subtract spawnTimerMax instead of assigning 0. That works for ordinary frames but not for a very long one. If the timer is at 2.9 and a stall adds 7.5 seconds, it reaches 10.4, and one subtraction leaves 7.4. The next frame would fire again, and the one after that as well, giving a clump of bursts in the same place on successive frames. For an object whose purpose is to let someone look at an effect in place, that is worse than the drift.

Looping until the timer is below the limit and spawning for every missed interval has the same flaw within one frame, with all the pairs stacked on each other. I prefer to take the remainder of the division by spawnTimerMax. For 10.4 that leaves 1.4: one burst now, the missed ones skipped, and the next due 1.6 seconds later, still on a multiple of three. Today the same stall also gives one burst, so the count for that frame does not change, only the moment of the following one.

The remainder brings one hazard. Both timer fields are public, so spawnTimerMax can be set to 0, and a float remainder by 0 is NaN. Once spawnTimer is NaN no comparison against it succeeds, and the spawner would go silent for good. Today an interval of 0 gives a burst on every frame that adds time, and a negative one fires constantly. So for anything not above 0 I keep the plain reset to 0, which preserves that behaviour exactly.

I leave the strict greater-than alone. If the timer lands exactly on 3, the burst waits one more frame, but that frame's time is now carried over, so the wait costs the schedule nothing. Moving to greater-or-equal would also make an interval of 0 fire on a frame that adds no time, which is a difference nobody needs.

I put the timer arithmetic in a small private method that adds the seconds and answers whether a burst is due, because it now has two branches and a rule that deserves explaining. Update then only supplies the frame time and acts on the answer. The particle quality check stays inside the burst branch, after the timer has moved on, so with quality at 0 the bursts are still skipped while the schedule runs.

Several comments become false and have to follow: the one on spawnTimer about dropping the excess, the one on spawnTimerMax about the first frame past 3 seconds, and the one saying the timer is reset before the quality check. The two fields keep their names, types and starting values of 0 and 3. The tutorial scene that creates the spawner only initializes it, assigns its currentSystem and adds it to the crate list, so nothing there needs to change.

A test can stay away from effects by running with particleQuality at 0 and reading spawnTimer after Update. It should pin 2.9 plus a one-second frame leaving about 0.9, and 2.9 plus 7.5 leaving about 1.4, both with a float tolerance. It should check that a frame which stays below the limit only accumulates. It should also set spawnTimerMax to 0 and confirm that the timer reads 0 after a frame, never NaN. Counting added effects over a long stall, with quality above 0, would confirm a single burst.

@@ -3,6 +3,9 @@
  * spawnTimerMax, adds a pair of explosion effects at its position to the game's shared sprite
  * effect list. Initialize lets the crate set itself up first, then renames and hides it, so those
  * two values replace the base's. Draw stays empty.
+ *
+ * The time by which a burst overshoots the limit is carried into the next interval, so bursts keep
+ * to multiples of spawnTimerMax whatever the frame rate is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,13 +22,14 @@
     public class TestEffectSpawner : RandomCrate
     {
         /// <summary>
-        /// Seconds since the last burst. It is reset to 0 on every burst, so any time beyond the
-        /// limit is dropped.
+        /// Seconds since a burst was last due. On a burst the time beyond the limit is kept, so a
+        /// burst that comes a little late does not push back the ones after it.
         /// </summary>
         public float spawnTimer = 0;
         /// <summary>
         /// Seconds between bursts. Because the test is a strict greater-than, a burst fires on the
-        /// first frame past 3 seconds.
+        /// first frame past each multiple of this value. With 0 or less there is no schedule to
+        /// keep, and every frame that adds time gives a burst.
         /// </summary>
         public float spawnTimerMax = 3;
 
@@ -37,19 +41,19 @@
         }
 
         /// <summary>
-        /// Replaces the crate's pulse and pickup test: only the effect timer runs.
+        /// Replaces the crate's pulse and pickup test: only the effect timer runs. One call gives
+        /// at most one burst, however long the frame was.
         /// </summary>
         public override void Update(AdjustedGameTime gameTime)
         {
             // Adds the frame time in seconds, taken from game.time rather than the gameTime
             // argument: a 16.67 ms frame adds about 0.0167, so reaching 3 s takes roughly 180
             // frames.
-            spawnTimer += (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000.0);
-            if (spawnTimer > spawnTimerMax)
+            float elapsedSeconds = (float)(game.time.ElapsedGameTime.TotalMilliseconds / 1000.0);
+            if (AdvanceSpawnTimer(elapsedSeconds))
             {
-                spawnTimer = 0;
-                // The timer is reset before this check, so with particle quality at 0 the bursts
-                // are skipped but the schedule keeps running.
+                // The timer has already moved on to the next interval before this check, so with
+                // particle quality at 0 the bursts are skipped but the schedule keeps running.
                 if (game.gameSettings.particleQuality > 0)
                 {
                     SpriteEffectExplosion5 explosionEffect1 = new SpriteEffectExplosion5();
@@ -87,6 +91,32 @@
         }
 
         /// <summary>
+        /// Adds the given seconds to the timer and tells whether a burst is due on this frame. When
+        /// one is, the timer is left at the time already spent in the next interval.
+        /// </summary>
+        private bool AdvanceSpawnTimer(float elapsedSeconds)
+        {
+            spawnTimer += elapsedSeconds;
+            if (spawnTimer <= spawnTimerMax)
+            {
+                return false;
+            }
+
+            if (spawnTimerMax > 0)
+            {
+                // The remainder, not a single subtraction: after a stall of several intervals the
+                // missed bursts are skipped instead of firing on the next frames in a row.
+                spawnTimer %= spawnTimerMax;
+            }
+            else
+            {
+                // A remainder by 0 would be NaN and stop the timer for good.
+                spawnTimer = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws nothing: the spawner itself is not seen.
         /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
